The hinge settings in the joint inspector are numbers only: an axis chosen from a list, a low and a high limit in degrees, and an anchor. Nothing shows in the scene view where the hinge sits, which way its axis points, or how far it is allowed to swing. Setting up a door, flap or wheel arm means guessing, entering play mode and adjusting. I want an optional scene-view display for hinge joints. It should show the anchor, the axis and the allowed swing between the two limits. It should be switchable from the inspector and keep up with the values as they are typed.

Today, when the joint type is Hinge, the inspector writes a local axis onto the ConfigurableJoint from the WbAxis choice. It reads "Min Limit (deg)" and "Max Limit (deg)" as floats, copies the anchor, and sets angularXMotion to Limited. It then builds lowAngularXLimit and highAngularXLimit from the two numbers and the shared bounciness. All of that goes to the joint, and none of it is drawn. The only scene feedback the inspector gives is the three WbDebugDraw.Arrow calls that mark the center of mass. A hinge is a geometric thing: a line through a point and a wedge of allowed rotation around it. Editing it as bare numbers is the gap.

I want a scene-view gizmo for hinge joints. It draws a line along the hinge axis through the anchor and a spoke for the zero angle. It also draws a filled, outlined arc from the low limit to the high limit, with a label giving both values in degrees. It is turned on by a switch in the hinge section of the Physics foldout. When it is on, a radius field sets its size in world units.

The natural place to draw is OnSceneGUI on this editor, using Handles from UnityEditor, which the file already imports. I could instead route the drawing through WbDebugDraw, as the center-of-mass arrows are. But I only know that it offers Arrow, and arrows cannot draw an arc or a filled wedge. Drawing from OnInspectorGUI would also tie the gizmo to the inspector being redrawn. OnSceneGUI is called by the scene view itself for the selected object, which is where a handle-style display belongs.

The switch and radius need somewhere to live. The component is defined elsewhere, and adding serialized fields to it would change what is saved with scenes. The file already has a pattern for editor-only state: foldoutPhysics is a private static bool shared by every joint inspector. I follow that with a static showHingeGizmo, off by default, and a static hingeGizmoRadius, 0.5 by default to match the half-unit center-of-mass arrows. Being static, the setting carries over when another joint is selected and is not written into the scene. For the switch I use WbEditorGUI.OnOffSwitch with a label and a bool, the same way the debug and gravity switches use it. The radius goes through EditorGUILayout.FloatField clamped with Mathf.Clamp to 0.05 to 5, the same shape as the Mass field. A radius of 0 would make the gizmo vanish, and a huge one would swamp the view. The radius field only appears while the switch is on.

The gizmo reads the joint rather than the editor fields, so it shows what the joint actually holds. The axis comes from connectingJoint.axis through transform.TransformDirection. The anchor comes from connectingJoint.anchor through transform.TransformPoint. The limits come from lowAngularXLimit.limit and highAngularXLimit.limit. The hinge block copies minLimit and maxLimit straight into those, so in edit mode they match the inspector. Reading the joint also means the gizmo keeps working in play mode. There OnInspectorGUI returns after DrawDefaultInspector and never reaches the hinge block, but OnSceneGUI only reads, so drawing there is safe. The switch itself can only be changed in edit mode, since it lives in the part of the inspector that play mode skips. Its static value persists into play mode.

The arc needs a zero direction at right angles to the axis. I take the joint's secondaryAxis, transform it to world space and flatten it onto the plane of the hinge with Vector3.ProjectOnPlane. secondaryAxis is part of the joint's own reference frame, so it is the closest thing to the joint's zero angle. This inspector never sets it, so it is probably still its default local Y. With a Y hinge that projection collapses to nothing, so I fall back to the object's forward and then its right. Forward and right are perpendicular to each other, so they cannot both lie along the hinge axis. The final Vector3.Cross return is only a safety net for a degenerate transform. The arc starts at Quaternion.AngleAxis(low, axis) applied to that zero direction and sweeps high minus low degrees. I am fairly sure this angle sense matches the joint's angular X. That is the one thing I would still check by pushing a hinged body against its limit in play mode and watching it stop at the arc's ends.

Edge cases follow from those reads. The gizmo returns early when the switch is off, when the target is not a Hinge, or when connectingJoint is null. connectingJoint is only filled by GetOrAddComponent while the Physics foldout is open, though it is probably serialized and set from earlier sessions. It also returns early when the world axis has near-zero length, for example when the joint's axis is the zero vector, so Normalize and the arc never see a zero vector. If the low limit is larger than the high limit, the sweep angle is negative. DrawSolidArc and DrawWireArc then draw the same span in the other direction, so the wedge looks normal. The label prints the two values in low/high order, so an inverted pair still shows there. For Fixed joints nothing is drawn, because there is no free axis to show.

The scene view does not redraw just because the inspector changed a value. The existing Repaint() at the end of OnInspectorGUI only repaints the inspector. So at the end of the hinge block, after the drive is assigned, I call SceneView.RepaintAll() while the gizmo is on. Limits typed into the fields then move the arc straight away. When the gizmo is off, the call is skipped, so selecting a joint costs nothing extra.

Handles.color is global editor state. I save it before drawing and restore it afterwards, so other handles drawn later in the same scene pass keep their colours. The label is placed just past the end of the zero spoke, at 1.1 times the radius, so it does not sit on top of the anchor.

Take an unrotated, unscaled object at the origin with hinge axis X, anchor (0,0,0), Min Limit -30 and Max Limit 45. Today the inspector writes those numbers to the joint and the scene shows only the center-of-mass arrows. With the gizmo on and radius 0.5, it draws a yellow line from (-0.5,0,0) to (0.5,0,0). It draws a red spoke from the origin to (0,0.5,0), because secondaryAxis (0,1,0) is already perpendicular to X. It draws a green wedge starting 30 degrees to the negative side of that spoke and sweeping 75 degrees, labelled "-30 deg / 45 deg".

Switch the same object to hinge axis Y with limits 0 and 90. The secondary axis now lies along the hinge, so the zero spoke falls back to forward and points to (0,0,0.5). The wedge is a quarter circle in the horizontal plane starting there. Today, again, nothing would be drawn.

Beyond the new static fields, the inspector controls, the repaint call and the two new methods, nothing else changes. The joint receives exactly the same values in the same order, and the label "Min Limit (deg)" and its neighbours stay as they are. The header comment at the top of the file describes what the editor does, so I extend it to mention the optional scene gizmo. A test should pin down the zero-direction choice: for axes X, Y and Z, with the default secondary axis, it should give unit vectors perpendicular to the axis, (0,1,0), (0,0,1) and (0,1,0) respectively. It should also confirm that an inverted limit pair still produces a finite arc and does not throw.

@@ -5,7 +5,8 @@
  * it sets the hide flags of the Rigidbody and joint from the debug switch, and looks up the owning
  * WbVehicle if none is set. While the Physics foldout is open it builds the joint: linear motion
  * and Y/Z rotation locked, no breaking, and for a hinge the axis, angular X limits, anchors and a
- * position drive. It ends by asking for a repaint.
+ * position drive. It ends by asking for a repaint. For hinge joints an optional scene-view gizmo
+ * shows the anchor, the hinge axis and the swing allowed between the angular X limits.
  */
 using System;
 using UnityEditor;
@@ -27,6 +28,15 @@
     /// when another joint is selected.
     /// </summary>
     private static bool foldoutPhysics;
+    #endregion
+
+    #region Hinge Gizmo
+    /// <summary>
+    /// Editor-only settings for the hinge gizmo, static like the foldout so every joint inspector
+    /// shares them; they are not saved with the scene. The radius is in world units.
+    /// </summary>
+    private static bool  showHingeGizmo   = false;
+    private static float hingeGizmoRadius = 0.5f;
     #endregion
 	
 	public static bool showDefaultInspector = false;
@@ -180,6 +190,14 @@
                 editorTarget.minLimit   = EditorGUILayout.FloatField("Min Limit (deg)", editorTarget.minLimit);
                 editorTarget.maxLimit   = EditorGUILayout.FloatField("Max Limit (deg)", editorTarget.maxLimit);
 
+                // The gizmo draws the axis and the swing between these limits in the scene view;
+                // the radius is kept in 0.05 to 5 so the gizmo neither vanishes nor swamps the view.
+                showHingeGizmo = WbEditorGUI.OnOffSwitch("Show Hinge Gizmo", showHingeGizmo);
+                if (showHingeGizmo)
+                {
+                    hingeGizmoRadius = Mathf.Clamp(EditorGUILayout.FloatField("Gizmo Radius", hingeGizmoRadius), 0.05f, 5f);
+                }
+
                 editorTarget.anchor     = EditorGUILayout.Vector3Field("Joint Anchor", editorTarget.anchor);
                 editorTarget.connectingJoint.anchor = editorTarget.anchor;
 
@@ -233,6 +251,13 @@
                 tempDrive.positionDamper = editorTarget.springDamper;
                 editorTarget.connectingJoint.angularXDrive = tempDrive;
 
+                // The scene view does not redraw for inspector changes on its own, so it is asked
+                // to, keeping the gizmo in step with the values typed above.
+                if (showHingeGizmo)
+                {
+                    SceneView.RepaintAll();
+                }
+
             }
             }
 		}
@@ -241,5 +266,72 @@
         // mass and joint values show without waiting for input.
         Repaint();
     }
+
+    /// <summary>
+    /// Draws the hinge in the scene view while the gizmo switch is on: a yellow line along the
+    /// hinge axis through the anchor, a red spoke for zero degrees, and a green arc from the
+    /// joint's low to its high angular X limit, labelled with both values. It only reads the
+    /// joint, so it also draws in play mode.
+    /// </summary>
+    private void OnSceneGUI()
+    {
+        var jointTarget = target as WbJointComponent;
+        if (!showHingeGizmo || jointTarget == null || jointTarget.jointType != WbJointComponentType.Hinge)
+            return;
+
+        ConfigurableJoint joint = jointTarget.connectingJoint;
+        if (joint == null)
+            return;
+
+        Transform jointTransform = jointTarget.transform;
+        Vector3 worldAxis = jointTransform.TransformDirection(joint.axis);
+        if (worldAxis.sqrMagnitude < 0.0001f)
+            return;
+        worldAxis.Normalize();
+
+        Vector3 worldAnchor   = jointTransform.TransformPoint(joint.anchor);
+        Vector3 zeroDirection = HingeZeroDirection(jointTransform, joint, worldAxis);
+        float   lowLimit      = joint.lowAngularXLimit.limit;
+        float   highLimit     = joint.highAngularXLimit.limit;
+        Vector3 arcStart      = Quaternion.AngleAxis(lowLimit, worldAxis) * zeroDirection;
+
+        Color previousColor = Handles.color;
+
+        Handles.color = Color.yellow;
+        Handles.DrawLine(worldAnchor - worldAxis * hingeGizmoRadius, worldAnchor + worldAxis * hingeGizmoRadius);
+
+        Handles.color = new Color(0f, 1f, 0f, 0.15f);
+        Handles.DrawSolidArc(worldAnchor, worldAxis, arcStart, highLimit - lowLimit, hingeGizmoRadius);
+        Handles.color = Color.green;
+        Handles.DrawWireArc(worldAnchor, worldAxis, arcStart, highLimit - lowLimit, hingeGizmoRadius);
+
+        Handles.color = Color.red;
+        Handles.DrawLine(worldAnchor, worldAnchor + zeroDirection * hingeGizmoRadius);
+
+        Handles.color = previousColor;
+        Handles.Label(worldAnchor + zeroDirection * hingeGizmoRadius * 1.1f, lowLimit.ToString("0.#") + " deg / " + highLimit.ToString("0.#") + " deg");
+    }
+
+    /// <summary>
+    /// A unit direction at right angles to the hinge axis that marks zero degrees: the joint's
+    /// secondary axis flattened onto the hinge plane, or the object's forward, then right, when
+    /// the one before lies along the hinge axis.
+    /// </summary>
+    private static Vector3 HingeZeroDirection(Transform jointTransform, ConfigurableJoint joint, Vector3 worldAxis)
+    {
+        Vector3[] candidates =
+        {
+            jointTransform.TransformDirection(joint.secondaryAxis),
+            jointTransform.forward,
+            jointTransform.right
+        };
+        foreach (Vector3 candidate in candidates)
+        {
+            Vector3 flattened = Vector3.ProjectOnPlane(candidate, worldAxis);
+            if (flattened.sqrMagnitude > 0.0001f)
+                return flattened.normalized;
+        }
+        return Vector3.Cross(worldAxis, Vector3.up).normalized;
+    }
 	
 }
